When a player is switched off or unreachable, the status long-poll loop fails and immediately tries again with no pause. It keeps building new HTTP clients and firing /Status requests back to back for as long as the player stays away. Non-200 replies behave the same way. That wastes processor time and floods the network.

After a failed poll the loop should wait before it tries again, and the wait should grow while the failures continue, up to a sensible ceiling. Integrators need to be able to set the first pause, and setting it to zero must keep today's behaviour. When the player answers a command again, polling should resume at once rather than sit out the rest of the pause.

The poll thread loops while longPollRunning is true. On each pass it creates a fresh HttpClient, sends one blocking /Status request and handles the outcome. A 200 reply stores the etag, marks the player connected, parses the status under stateLock and asks for /SyncStatus. If Dispatch throws, the catch calls SetConnected(false). A completed reply with any other code does nothing at all. Either way the using block ends and the while loop starts the next request straight away, which the doc comment states plainly: "A non-200 reply or an exception starts the next request at once, with no pause."

While the player is reachable this is fine, because the player holds each request for up to LongPollTimeout seconds. When the player is off the network, Dispatch usually fails quickly, for example with a refused connection or no route. The loop then spins: it builds a client, fails, and builds the next one. The same thing happens if the player keeps returning something other than 200. Nothing in the loop throttles it, so the fix belongs in the poll thread itself.

I want an exponential backoff that is counted per failure streak. The thread keeps a local failure count. A pass that received and applied a 200 status sets it back to zero. Any other pass, whether a non-200 code or an exception, increments it. After a failed pass the thread waits for a pause derived from the count: the configured first pause, doubled for each further failure in a row, and capped at a fixed ceiling of 30000 ms. If the configured first pause is itself larger than the ceiling, that value is used unchanged, so a caller who asks for a long pause gets it.

Here are some worked values with the default first pause of 1000 ms. The first failure in a row waits 1000 ms, the second 2000, the third 4000, the fourth 8000 and the fifth 16000. The sixth would be 32000, so the cap brings it to 30000, and every later failure also waits 30000. Today every one of those passes waits 0 ms. With a first pause of 45000 ms, every failure waits 45000, because Math.Max keeps the configured value above the cap. With a first pause of 0, the helper returns 0 and the thread skips the wait entirely, which is exactly the current behaviour.

The option needs a getter and setter pair in the style the class already uses for name, verbose and the state-changed handler. SetPollRetryDelay takes milliseconds and clamps negative values to zero. GetPollRetryDelay returns the stored value. The default lives in a static readonly constant next to the other timing constants, and so does the ceiling.

For the wait itself I would rather not sleep blindly. The class already paces commands and volume with CEvent, so I add a third event that the poll thread waits on with a timeout. I create it as an auto-reset event that starts unsignalled. Connect creates it together with the other events, and that happens before StartLongPoll, so the poll thread never sees it null. At the top of every pass the thread calls Reset on it. A failed pass then calls Wait with the computed pause.

The event also lets a reconnect end the pause early. The command client keeps working independently of the poll thread. When a command reply comes back 1xx, 2xx or 404, OnCommandResponse calls SetConnected(true). If the poll failures had marked the player disconnected, that call is a real transition. At that point SetConnected signals the event, so a poll thread sitting in a 30-second pause wakes and polls straight away. I put the signal inside the changed-state branch and before the owner notification's try block, so an exception from ReportConnectionState cannot skip it. It is guarded against a null event because SetConnected could in principle run before Connect.

Resetting at the start of each pass instead of just before the wait gives the right ordering. Suppose a command succeeds while the failing Dispatch is still in flight. The signal it raises stays set until the wait, so the wait returns at once and the poll retries immediately. The only signals that get discarded arrive when no pause is pending, such as the one the poll thread causes itself. When its own successful pass calls SetConnected(true), the next pass resets the event, so a later failure is not cut short by that stale signal.

The poll loop also calls SetConnected(true) on its own success. In that case the player was reached by the poll itself, and the failure count goes back to zero in the same pass, so the next failure starts from the first pause again. A non-200 reply still does not mark the player disconnected, which keeps that behaviour as it is. Now it simply pauses like any other failure. If ApplyReply throws after a 200, the pass counts as a failure, because the flag that records a completed pass is set only after the status has been applied. The catch already marks the player disconnected in that case, as it does today.

Alternatives the code suggests are a fixed pause, or reusing the CTimer pattern from command pacing. A fixed pause is either too slow to notice a player coming back or too busy when it stays away, so it fits poorly. A timer does not suit a dedicated blocking thread. The thread just needs to block for a bounded time and be woken early, and a timed CEvent wait does both. Counting failures in a local variable keeps all the state on the poll thread, so it needs no lock.

Other places have to follow along. The doc comment on LongPollThread has to describe the pause instead of "with no pause". Each pause also gets a Trace log line, which shows up only in verbose mode, so the growing delay can be followed in a log. The overflow of the failure counter only matters with a zero pause after billions of passes, and there the helper returns 0 for any non-positive count anyway. Inside the helper the doubling stops once the value reaches the ceiling, so it cannot overflow either.

A test should pin down the pause sequence for a first pause of 1000: 1000, 2000, 4000, 8000, 16000, then 30000 for every later failure. It should check that a first pause above the ceiling is used as it is. It should check that zero and negative settings give no pause. It should check that a successful poll sets the sequence back to its start. Finally, it should check that a command success which flips the player to connected ends a pause in progress.

@@ -98,6 +98,16 @@
     /// </summary>
     private bool longPollRunning;
     /// <summary>
+    /// The first pause after a failed poll, in milliseconds. Each further failure in a row doubles
+    /// the pause up to PollRetryMaxDelayMs. Zero polls again at once.
+    /// </summary>
+    private int pollRetryDelayMs = DefaultPollRetryDelayMs;
+    /// <summary>
+    /// The poll thread waits on this between failed polls. It is set when the player becomes
+    /// connected, so a successful command ends the wait early.
+    /// </summary>
+    private CEvent pollDelayEvent = null;
+    /// <summary>
     ///  <para>Need it for the ETAG...</para>
     /// </summary>
     private string etag;
@@ -121,6 +131,8 @@
     /// </summary>
     private static readonly int MaxRetries = 4;
     private static readonly int LongPollTimeout = 100;
+    private static readonly int DefaultPollRetryDelayMs = 1000;
+    private static readonly int PollRetryMaxDelayMs = 30000;
     
     public string GetName()
     {
@@ -160,6 +172,20 @@
     public void SetStateChangedHandler(StateChangedHandler handler)
     {
         stateChangedHandler = handler;
+    }
+    
+    public int GetPollRetryDelay()
+    {
+        return pollRetryDelayMs;
+    }
+    
+    /// <summary>
+    /// Sets the first pause, in milliseconds, before the status poll is retried after a failure.
+    /// Negative values count as zero, and zero polls again at once.
+    /// </summary>
+    public void SetPollRetryDelay(int milliseconds)
+    {
+        pollRetryDelayMs = Math.Max(0, milliseconds);
     }
     
     /// <summary>
@@ -198,6 +224,10 @@
         if (volumeEvent == null)
         {
             volumeEvent = new CEvent(true, true);
+        }
+        if (pollDelayEvent == null)
+        {
+            pollDelayEvent = new CEvent(true, false);
         }
         // Replaced after the clients exist. The poll thread and the reply handlers read this field
         // on every use, so they move to the new object.
@@ -703,6 +733,12 @@
         if (isConnected != connected)
         {
             connected = isConnected;
+            if (isConnected && pollDelayEvent != null)
+            {
+                // Ends any pause the poll thread is taking after a failed poll, so it polls again
+                // as soon as the player answers.
+                pollDelayEvent.Set();
+            }
             try
             {
                 retryCount = 0;
@@ -734,14 +770,18 @@
     /// <summary>
     /// Sends one blocking /Status request at a time on its own thread. With an etag, the request
     /// names the last state seen. Each 200 reply stores the new etag, marks the player connected,
-    /// parses the status under stateLock and then asks for /SyncStatus. A non-200 reply or an
-    /// exception starts the next request at once, with no pause.
+    /// parses the status under stateLock and then asks for /SyncStatus. After a non-200 reply or an
+    /// exception the thread pauses before the next request, for longer with each failure in a
+    /// row, unless the player becomes connected in the meantime.
     /// </summary>
     private void LongPollThread(object userObject)
     {
         Log(LogLevel.Information, "LongPoll: Starting Long Poll thread...");
+        int failures = 0;
         while (longPollRunning)
         {
+            bool polled = false;
+            pollDelayEvent.Reset();
             // A new client each pass, disposed by the using block, so no poll client is kept
             // between requests.
             using (HttpClient pollClient = new HttpClient())
@@ -776,6 +816,7 @@
                         this.etag = XmlHelper.ReadStringAttribute(BluOsPlayer.ReadContentUtf8(response), "status", "etag");
                         SetConnected(true);
                         ApplyReply(() => deviceState.ParseStatus(BluOsPlayer.ReadContentUtf8(response)));
+                        polled = true;
                         // RequestSyncStatus goes through the paced command queue, so this thread
                         // can block in DispatchCommand for up to CommandTimerMs before it polls
                         // again.
@@ -787,8 +828,41 @@
                     SetConnected(false);
                 }
             }
+            if (polled)
+            {
+                failures = 0;
+            }
+            else
+            {
+                failures++;
+                int pause = NextPollPause(failures);
+                if (pause > 0)
+                {
+                    Log(LogLevel.Trace, "LongPoll: No status ({0} failed in a row), waiting {1} ms", failures, pause);
+                    pollDelayEvent.Wait(pause);
+                }
+            }
         }
         Log(LogLevel.Information, "LongPoll: Terminating Long Poll thread");
+    }
+    
+    /// <summary>
+    /// The pause after the given number of failed polls in a row: pollRetryDelayMs, doubled for
+    /// each failure after the first, and no more than PollRetryMaxDelayMs unless the first pause
+    /// is itself longer.
+    /// </summary>
+    private int NextPollPause(int failures)
+    {
+        if (pollRetryDelayMs <= 0 || failures <= 0)
+        {
+            return 0;
+        }
+        int delay = pollRetryDelayMs;
+        for (int i = 1; i < failures && delay < PollRetryMaxDelayMs; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Max(pollRetryDelayMs, Math.Min(delay, PollRetryMaxDelayMs));
     }
     /// <summary>
     ///  <para>Player Sync Status</para>
